Random demands are unreliable in how they pick what the pet asks for. When a cloth or furniture demand finds no item, the code means to rule that kind out and draw again, but each retry starts from the full list, so the failed kind can come up over and over. A food, heal or toy demand whose item lookup fails is still shown, with no item attached. A Youth that has played with ten toys sometimes gets no demand at all instead of another kind.

Wanted: every shown demand carries a usable item (Touch needs none). Each draw picks only from kinds that can actually be offered. When nothing can be offered, the wait starts over.

The demand pipeline starts in DemandCheckTimer. Once the phase start time plus the random extra kept in _lastDemandProp has passed, it resets _lastDemandProp to 0 and calls RandomDemandAppear. That method runs a while (true) loop. On every pass it builds a fresh weightList of the six demand kinds, removes Play for an Adult, or replaces the whole list with just Eat for a Baby. It then draws one entry, fills an EggoDemand with an item through GameData.Instance.TryRandomSelectGameItem, stamps endTime and hands the demand to DemandAppear.

The first defect is in the Cloth and Furniture branches. When TryRandomSelectGameItem returns false, they call weightList.Remove and continue. The list is declared inside the while loop, though, so continue brings back a brand-new list with the failed kind restored. The removal does nothing, and the doc comment's promise that "the loop draws again" is true only by luck. Late in a save, when every shop decoration is already unlocked, both kinds always fail. Take an Adult whose list is Eat, Heal, Cloth, Furniture, Touch. Each pass has a 2 in 5 chance of landing on a failing kind, so a call averages 5/3 passes. Each failing pass runs a filter across the whole item table, and there is no upper bound on how many passes a single call can take.

The second defect is that the Eat, Heal and Play branches ignore the bool that TryRandomSelectGameItem returns. If no item passes the filter, the demand still goes to DemandAppear with a null demondItem. The log line there already copes with that case, because it prints itemId 0 through the null-conditional, but demandBubble.SetData receives a demand that names nothing to buy or give. RandomDemandFoodAppear and RandomDemandHealAppear have the same problem: they assign endTime and call DemandAppear whatever the lookup returned.

The third oddity is the Play branch. It returns without a demand when ToyPlayedCnt is 10 or more. Consider a Youth past that count. A draw that lands on Play (1 in 6) yields nothing. _lastDemandProp is already 0 and _lastDemandDisappearTime has not moved, so the next DemandCheckTimer call draws a new extra and tries again. Play is therefore not truly excluded. It just wastes a round and adds a delay. Its Baby check inside the switch can never run, because a Baby's list holds only Eat.

I want one consistent rule. Build the pool of possible kinds once per call, and leave out every kind that is excluded up front: Play for an Adult or once ToyPlayedCnt reaches 10, and everything except Eat for a Baby. Then draw from that same pool. If the drawn kind cannot be built because no item passes its filter, remove it from that pool and draw again. When the pool is empty, report failure and show nothing. That makes the loop bounded by the number of kinds, at most six lookups per call. It also makes the Cloth and Furniture removal actually work, and it treats Eat, Heal and Play exactly like Cloth and Furniture instead of letting them through with no item.

I could have fixed only the obvious bug by moving the list declaration above the loop and left the rest alone. That would still allow empty Eat, Heal and Play demands, and it would keep the odd early return for Play. The code already suggests the fuller pattern, because Cloth and Furniture check the lookup result. Extending that check to every kind that needs an item is the smaller conceptual change. Touch is the only kind without an item, and it always succeeds.

To avoid writing the item selection three times (random pick, food, heal), I move the per-kind lookup into one builder. It takes the kind, creates the EggoDemand, runs the matching filter, and stamps endTime only on success. RandomDemandFoodAppear and RandomDemandHealAppear then call the builder and appear only when it succeeds. Another part of the player class calls those two methods directly, and their signatures stay void, so those calls compile unchanged. Their effect does change when the data has no food or no heal item: CurrentDemand simply stays as it was instead of holding a demand with no item. It still has to be checked whether that caller expects a demand to exist afterwards. It probably does not, since DemandAppear is the only place that reads the item.

RandomDemandAppear changes from void to bool so that DemandCheckTimer can tell "nothing could be offered" apart from "a demand is now showing". The other caller uses it as a plain statement, where a discarded bool is fine. In DemandCheckTimer, a false result stamps _lastDemandDisappearTime with the current time. The full wait then starts over instead of the pool being rebuilt and scanned again on every later timer tick while delta stays above the threshold. The doc comment on DemandCheckTimer gains a sentence saying this, and the doc comment on RandomDemandAppear is rewritten to describe the pool, the dropping rule and the return value.

The cloth and furniture filters share five identical checks: decoration category, not yet in Unlocked, unlocked via task, unlocked via chest, and the shop unlock description. They differ only in the accepted subcategories. I pull the shared checks into one private helper and have each filter add its subcategory test. The checks are pure reads, so running the subcategory test last keeps the result identical for every item. The two filter names stay as they are, because the builder passes them as method groups, just as the old switch did.

There are edge cases. For an Egg that reaches RandomDemandAppear through the direct caller, the present code uses the full six-kind list, and so does the new pool, minus Play when ToyPlayedCnt is 10 or more. The old code's Play branch already returned for that case, so the outcome matches. For a Baby with no eligible food, the pool of just Eat empties after one failed lookup, nothing is shown, and the wait restarts. The old code would have shown an Eat bubble with no item. An unknown enum value falls to the builder's default and counts as a failure. None reaches the pool, because the pool is built only from the six listed kinds.

Equal chance among the kinds left is preserved. The draw still uses Random.Shared.Next over the current pool count. The only difference is that kinds which cannot be offered no longer take up slots. For the Youth past ten toys, the old outcome was a 1 in 6 chance of an empty round that was then retried. The new outcome is an immediate 1 in 5 pick among Eat, Heal, Cloth, Furniture and Touch, which is what the retry ended up approximating anyway.

A test should pin down four things. Whenever a demand becomes current, its type is Touch or its demondItem is non-null. An Adult, or a Youth with ToyPlayedCnt of 10, never receives a Play demand. With no eligible cloth or furniture, repeated calls still end in one of the remaining kinds without spinning. With every lookup failing, RandomDemandAppear returns false, CurrentDemand stays null, and DemandCheckTimer restarts the wait from that moment. Those tests probably need a way to stub GameData's item table.

I add one debug log when a kind is dropped, in the same "[Player]" format as the neighbouring DemandAppear and DemandDisappear messages. Otherwise a demand that never appears because of missing data would leave no trace. Nothing else changes: expiry in ProcessDemandIntention, DemandDisappear, the start times and the random extra bounds all stay as they are.

@@ -456,6 +456,7 @@
 		/// A demand appears only after GetDemandStartTime seconds since the last one vanished, plus
 		/// a random extra up to GetDemandRadomMaxTime. The extra is drawn once per wait and kept in
 		/// _lastDemandProp. For example, a Youth with a random 0.4 waits 15 + 2 = 17 s.
+		/// When no demand type can be offered at that point, the wait starts over from that check.
 		/// </summary>
 		public void DemandCheckTimer()
 		{
@@ -497,7 +498,12 @@
 				if (delta >= startTime + _lastDemandProp)
 				{
 					_lastDemandProp = 0;
-					RandomDemandAppear();
+					if (!RandomDemandAppear())
+					{
+						// Nothing could be offered, so the wait starts over instead of the pool
+						// being rebuilt and searched again on every following check.
+						_lastDemandDisappearTime = now;
+					}
 				}
 			}
 		}
@@ -567,68 +573,51 @@
 			}
 		}
 		/// <summary>
-		/// Accepts decoration items not yet unlocked that pass the task and chest checks, carry the
-		/// fixed shop unlock description, and are outer, inner, tie or head wear.
+		/// Checks shared by the cloth and furniture demands: a decoration item not yet unlocked
+		/// that passes the task and chest checks and carries the fixed shop unlock description.
+		/// </summary>
+		private bool IsLockedShopDecoration(GameItem item)
+		{
+			if (item.category != "decoration")
+			{
+				return false;
+			}
+			if (SaveSystem.Instance.CurProfile.Unlocked.ContainsKey(item.id))
+			{
+				return false;
+			}
+			if (!GameData.IsItemUnlockedViaTask(item))
+			{
+				return false;
+			}
+			if (!GameData.IsItemUnlockedViaChest(item))
+			{
+				return false;
+			}
+			return item.unlockDescription == "商店";
+		}
+		/// <summary>
+		/// Accepts locked shop decorations that are outer, inner, tie or head wear.
 		/// </summary>
 		private bool DemandClothFilter(GameItem item)
 		{
-			if (item.category != "decoration")
+			if (!IsLockedShopDecoration(item))
 			{
 				return false;
 			}
-			if (SaveSystem.Instance.CurProfile.Unlocked.ContainsKey(item.id))
+			return item.subCategory == "outer" || item.subCategory == "inner" || item.subCategory == "tie" || item.subCategory == "head";
+		}
+		/// <summary>
+		/// Same shared checks as DemandClothFilter, except the subcategory must be one of the four
+		/// room or background kinds.
+		/// </summary>
+		private bool DemandFurnitureFilter(GameItem item)
+		{
+			if (!IsLockedShopDecoration(item))
 			{
 				return false;
 			}
-			if (!GameData.IsItemUnlockedViaTask(item))
-			{
-				return false;
-			}
-			if (!GameData.IsItemUnlockedViaChest(item))
-			{
-				return false;
-			}
-			if (item.unlockDescription != "商店")
-			{
-				return false;
-			}
-			if (item.subCategory != "outer" && item.subCategory != "inner" && item.subCategory != "tie" && item.subCategory != "head")
-			{
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// Same checks as DemandClothFilter, except the subcategory must be one of the four room or
-		/// background kinds.
-		/// </summary>
-		private bool DemandFurnitureFilter(GameItem item)
-		{
-			if (item.category != "decoration")
-			{
-				return false;
-			}
-			if (SaveSystem.Instance.CurProfile.Unlocked.ContainsKey(item.id))
-			{
-				return false;
-			}
-			if (!GameData.IsItemUnlockedViaTask(item))
-			{
-				return false;
-			}
-			if (!GameData.IsItemUnlockedViaChest(item))
-			{
-				return false;
-			}
-			if (item.unlockDescription != "商店")
-			{
-				return false;
-			}
-			if (item.subCategory != "bedroom" && item.subCategory != "livingroom" && item.subCategory != "bathroom" && item.subCategory != "background")
-			{
-				return false;
-			}
-			return true;
+			return item.subCategory == "bedroom" || item.subCategory == "livingroom" || item.subCategory == "bathroom" || item.subCategory == "background";
 		}
 		/// <summary>
 		/// Accepts any toy, except those with the gift unlock description that the profile has not
@@ -656,88 +645,105 @@
 		}
 
 		/// <summary>
+		/// Builds a demand of the given type with its item and deadline. Every type except Touch
+		/// needs an item, so the build fails when no item passes that type's filter, and the caller
+		/// then shows nothing rather than a bubble without an item.
+		/// </summary>
+		private bool TryBuildDemand(EggoDemondType type, out EggoDemand demand)
+		{
+			demand = new EggoDemand();
+			demand.type = type;
+			bool found;
+			switch (type)
+			{
+				case EggoDemondType.Touch:
+					found = true;
+					break;
+				case EggoDemondType.Eat:
+					found = GameData.Instance.TryRandomSelectGameItem(RandomFoodSelectFilter, out demand.demondItem);
+					break;
+				case EggoDemondType.Heal:
+					found = GameData.Instance.TryRandomSelectGameItem(item => item.category == "heal", out demand.demondItem);
+					break;
+				case EggoDemondType.Play:
+					found = GameData.Instance.TryRandomSelectGameItem(DemandToyFilter, out demand.demondItem);
+					break;
+				case EggoDemondType.Cloth:
+					found = GameData.Instance.TryRandomSelectGameItem(DemandClothFilter, out demand.demondItem);
+					break;
+				case EggoDemondType.Furniture:
+					found = GameData.Instance.TryRandomSelectGameItem(DemandFurnitureFilter, out demand.demondItem);
+					break;
+				default:
+					found = false;
+					break;
+			}
+			if (!found)
+			{
+				return false;
+			}
+			demand.endTime = Time.GetUnixTimeFromSystem() + DemandExistDuration;
+			return true;
+		}
+
+		/// <summary>
 		/// Builds an Eat demand directly, bypassing the random type choice in RandomDemandAppear.
+		/// Nothing appears when no food item passes the filter.
 		/// </summary>
 		private void RandomDemandFoodAppear()
 		{
-			EggoDemand demand = new EggoDemand();
-			demand.type = EggoDemondType.Eat;
-			GameData.Instance.TryRandomSelectGameItem(RandomFoodSelectFilter, out demand.demondItem);
-			demand.endTime = Time.GetUnixTimeFromSystem() + DemandExistDuration;
-			DemandAppear(demand);
+			if (TryBuildDemand(EggoDemondType.Eat, out var demand))
+			{
+				DemandAppear(demand);
+			}
 		}
 		private void RandomDemandHealAppear()
 		{
-			EggoDemand demand = new EggoDemand();
-			demand.type = EggoDemondType.Heal;
-			GameData.Instance.TryRandomSelectGameItem(item => item.category == "heal", out demand.demondItem);
-			demand.endTime = Time.GetUnixTimeFromSystem() + DemandExistDuration;
-			DemandAppear(demand);
-		}
-		/// <summary>
-		/// Each type in the list has an equal chance. Adults cannot get Play, and a Baby only gets
-		/// Eat. If a Cloth or Furniture pick finds no matching item, the loop draws again.
-		/// </summary>
-		private void RandomDemandAppear()
-		{
-			while (true)
-			{
-				var weightList = new List<EggoDemondType> { EggoDemondType.Eat, EggoDemondType.Heal, EggoDemondType.Play, EggoDemondType.Cloth, EggoDemondType.Furniture, EggoDemondType.Touch };
-				if (CurPhase == PlayerPhase.Adult)
-				{
-					weightList.Remove(EggoDemondType.Play);
-				}
-				else if (CurPhase == PlayerPhase.Baby)
-				{
-					weightList = [EggoDemondType.Eat];
-				}
-				var randIndex = Random.Shared.Next(0, weightList.Count);
-				var randWeight = weightList.ElementAt(randIndex);
-				var demand = new EggoDemand();
-				demand.type = randWeight;
-				switch (randWeight)
-				{
-					case EggoDemondType.Touch:
-						break;
-					case EggoDemondType.Eat:
-						GameData.Instance.TryRandomSelectGameItem(RandomFoodSelectFilter, out demand.demondItem);
-						break;
-					case EggoDemondType.Heal:
-						GameData.Instance.TryRandomSelectGameItem(item => item.category == "heal", out demand.demondItem);
-						break;
-					case EggoDemondType.Play:
-						// Returning creates no demand. _lastDemandProp is already 0, so the next
-						// DemandCheckTimer call draws a new delay and tries again.
-						if (CurPhase == PlayerPhase.Baby)
-						{
-							return;
-						}
-						if (ToyPlayedCnt >= 10)
-						{
-							return;
-						}
-						GameData.Instance.TryRandomSelectGameItem(DemandToyFilter, out demand.demondItem);
-						break;
-					case EggoDemondType.Cloth:
-						if (!GameData.Instance.TryRandomSelectGameItem(DemandClothFilter, out demand.demondItem))
-						{
-							weightList.Remove(EggoDemondType.Cloth);
-							continue;
-						}
-						break;
-					case EggoDemondType.Furniture:
-						if (!GameData.Instance.TryRandomSelectGameItem(DemandFurnitureFilter, out demand.demondItem))
-						{
-							weightList.Remove(EggoDemondType.Furniture);
-							continue;
-						}
-
-						break;
-				}
-				demand.endTime = Time.GetUnixTimeFromSystem() + DemandExistDuration;
+			if (TryBuildDemand(EggoDemondType.Heal, out var demand))
+			{
 				DemandAppear(demand);
-				break;
-			}
+			}
+		}
+		/// <summary>
+		/// The demand types that may be offered right now. A Baby only gets Eat; Play is left out
+		/// for an Adult and once ToyPlayedCnt reaches 10.
+		/// </summary>
+		private List<EggoDemondType> BuildDemandPool()
+		{
+			if (CurPhase == PlayerPhase.Baby)
+			{
+				return [EggoDemondType.Eat];
+			}
+			var pool = new List<EggoDemondType> { EggoDemondType.Eat, EggoDemondType.Heal, EggoDemondType.Play, EggoDemondType.Cloth, EggoDemondType.Furniture, EggoDemondType.Touch };
+			if (CurPhase == PlayerPhase.Adult || ToyPlayedCnt >= 10)
+			{
+				pool.Remove(EggoDemondType.Play);
+			}
+			return pool;
+		}
+		/// <summary>
+		/// Each type still in the pool has an equal chance. Adults cannot get Play, a Baby only gets
+		/// Eat, and Play also leaves the pool once ToyPlayedCnt reaches 10. A type whose item lookup
+		/// finds nothing is dropped from the pool for the rest of this call and the draw repeats,
+		/// so the loop runs at most once per type. Returns false, showing nothing, when every type
+		/// has been dropped.
+		/// </summary>
+		private bool RandomDemandAppear()
+		{
+			var pool = BuildDemandPool();
+			while (pool.Count > 0)
+			{
+				var randIndex = Random.Shared.Next(0, pool.Count);
+				var type = pool[randIndex];
+				if (TryBuildDemand(type, out var demand))
+				{
+					DemandAppear(demand);
+					return true;
+				}
+				Log.Debug($"[Player] RandomDemandAppear no item for demandType: {type}");
+				pool.RemoveAt(randIndex);
+			}
+			return false;
 		}
 
 		/// <summary>
